The notification settings node repeats the same strings in many attributes: the mapping name, the server path prefixes, and the label and help text placeholders. The visibility condition of `UseReplyToWithNewAssignments` also carries its own copy of the serialized name of `NewAssignmentSenderFromSettings`. If the two copies drift apart, the reply-to option silently disappears from the editor, and only a comment warns about it.

Each shared string should be stated once in this class, and the visibility condition should follow the sibling's serialized name. Serialized keys, mapping paths, resource ids, defaults and conditions must keep exactly their present values.

The attributes on this node are mostly strings, and many of those strings are the same text typed again. The mapping name "ServerJson" stands on five scalar properties. The placeholders "$$$__Label" and "$$$__HelpText" stand on all eight properties, that is, on the five scalars and the three nested nodes.

The mapping paths repeat as well. `AllowCustomNotifications` maps to "$.MFServer.AllowCustomNotifications", while the other four scalars map to a path that begins with "$.MFServer.NotificationGenerator". Those four prefixes are typed in full each time, so nothing but care keeps them equal. A slip in one of them still compiles, because to the compiler it is just another string.

The most fragile repetition is a different one. `NewAssignmentSenderFromSettings` is serialized as "newAssignmentSenderFromSettings", and the `ShowWhen` expression on `UseReplyToWithNewAssignments` compares `.key` with that same text inside a longer string literal. The comment above the second property says that changing the `DataMember` name would hide the field for good. That comment describes a dependency which the code could express itself.

A hypothetical rename shows the cost. Suppose someone changes the `DataMember` name to "senderFromSettings" and touches nothing else. Under the present lines the condition still searches for a child whose key is 'newAssignmentSenderFromSettings', finds none, and the reply-to option never shows. With one shared constant, the condition becomes a comparison with 'senderFromSettings' at the same moment, so the two cannot disagree.

I do not want to encourage such a rename, though. Stored settings probably contain the current key, so a new name would orphan saved values even if the editor behaved. The comment on the constant therefore says that the value has to stay. The comment on `UseReplyToWithNewAssignments` also has to change, because its warning about hiding the field stops being true once both places read `NewAssignmentSenderKey`.

Private constants are the natural tool here. Attribute arguments must be compile-time constants, which rules out static readonly fields and helper methods. Concatenating constant strings is itself a constant expression, so `GeneratorPath + ".MaxMatchesFilterEventsToCreate"` is a legal argument. The members' attributes can use private constants of the class, so nothing has to become public.

For the paths I use two levels. `ServerPath` is "$.MFServer", and `GeneratorPath` is `ServerPath` followed by ".NotificationGenerator". Neither ends in a dot, so each constant is a complete path by itself, and every property appends its leaf with the dot in front. The leaf names stay literal on the properties, because each one occurs once and says which server setting the property maps to.

Worked through for `UseReplyToWithNewAssignments`, the present mapping argument is "$.MFServer.NotificationGenerator.UseReplyToWithNewAssignments". The new expression joins "$.MFServer", ".NotificationGenerator" and ".UseReplyToWithNewAssignments", which gives the same text character for character. Its condition is ".parent._children{ .key == 'newAssignmentSenderFromSettings' && .value == true }" before and after, and the single quotes stay in the literal parts around the constant.

I considered deriving a small attribute from the mapping attribute, with the mapping name already filled in. That would shorten the properties further, but it depends on whether the library type can be subclassed and on how the library looks up its attributes. Both would have to be checked, and a mistake would show up only at run time. Constants leave the attribute types exactly as they are.

I also considered `nameof` for the leaf names, since the property names happen to match the last path segments. That would tie a server path to a C# identifier, so an ordinary property rename would quietly redirect the mapping. It would replace one hidden dependency with another. The resource id prefixes such as "Notifications_MaxMatchesFilterEventsToCreate" stay whole for a related reason: each is a distinct id that someone will want to search for in full.

The mapping attribute stays fully qualified. Importing its namespace would save some characters, but the attribute and the namespace that contains it share the name `JsonMapping`, and I would have to check that the import introduces no ambiguity. That is a question of notation, whereas this task is about values that must agree.

The constants are named after their role. `LabelTemplate` and `HelpTextTemplate` hold the placeholders, which the editor probably combines with `ResourceIdPrefix` to find the localized text. I avoid calling a constant `HelpText`, because `HelpText = HelpText` would compile but would make a reader stop and wonder which side is which.

For callers nothing changes. The schema class exposes this node as a `Notifications` property of type `NotificationsNode`, and the class name and its property signatures stay as they are. The new members are private constants without a `DataMember` attribute, so a data-contract serializer ignores them. The editor probably discovers members through the same attributes, and a quick look at the rendered section is enough to confirm that.

A test should read the attributes by reflection and pin the resulting strings. It should check the mapping name and full path for all five scalars, the label and help text placeholders for all eight properties, and the serialized name of `NewAssignmentSenderFromSettings`. It should also check that the `ShowWhen` text contains that serialized name in single quotes. The expected values belong in the test as complete literals, because a test built from the same constants would not notice a wrong prefix.

@@ -16,6 +16,37 @@
 	public class NotificationsNode
 	{
 		/// <summary>
+		/// Name of the mapping that every scalar option of this node belongs to.
+		/// </summary>
+		private const string ServerJsonMapping = "ServerJson";
+
+		/// <summary>
+		/// Root of all mapped paths. Options append their own name with a leading dot.
+		/// </summary>
+		private const string ServerPath = "$.MFServer";
+
+		/// <summary>
+		/// Parent path of the options that belong to the notification generator.
+		/// </summary>
+		private const string GeneratorPath = ServerPath + ".NotificationGenerator";
+
+		/// <summary>
+		/// Serialized name of NewAssignmentSenderFromSettings, shared with the ShowWhen condition
+		/// that depends on it. Stored settings use this key, so the value has to stay as it is.
+		/// </summary>
+		private const string NewAssignmentSenderKey = "newAssignmentSenderFromSettings";
+
+		/// <summary>
+		/// Label placeholder, used together with the ResourceIdPrefix of each member.
+		/// </summary>
+		private const string LabelTemplate = "$$$__Label";
+
+		/// <summary>
+		/// Help text placeholder, used together with the ResourceIdPrefix of each member.
+		/// </summary>
+		private const string HelpTextTemplate = "$$$__HelpText";
+
+		/// <summary>
 		/// Stays null until set, so an untouched node writes no allowCustomNotifications key at
 		/// all, while the editor offers true as its default.
 		/// </summary>
@@ -27,15 +58,15 @@
 			)]
 		[JsonConfEditor
 			(
-				Label = "$$$__Label",
-				HelpText = "$$$__HelpText",
+				Label = LabelTemplate,
+				HelpText = HelpTextTemplate,
 				ResourceIdPrefix = "Notifications_AllowCustomNotifications",
 				DefaultValue = true
 			)]
 		[MFiles.VAF.Configuration.JsonMapping.JsonMapping
 			(
-				"ServerJson",
-				"$.MFServer.AllowCustomNotifications"
+				ServerJsonMapping,
+				ServerPath + ".AllowCustomNotifications"
 			)]
 		public bool? AllowCustomNotifications { get; set; } = null;
 		
@@ -51,8 +82,8 @@
 			)]
 		[JsonConfEditor
 			(
-				Label = "$$$__Label", 
-				HelpText = "$$$__HelpText",
+				Label = LabelTemplate,
+				HelpText = HelpTextTemplate,
 				ResourceIdPrefix = "Notifications_BuiltInRules"
 			)]
 		public BuiltInRules.BuiltInRulesNode BuiltInRules { get; set; }
@@ -69,15 +100,15 @@
 			)]
 		[JsonConfIntegerEditor
 			(
-				Label = "$$$__Label",
-				HelpText = "$$$__HelpText",
+				Label = LabelTemplate,
+				HelpText = HelpTextTemplate,
 				DefaultValue = 20000,
 				ResourceIdPrefix = "Notifications_MaxMatchesFilterEventsToCreate"
 			)]
 		[MFiles.VAF.Configuration.JsonMapping.JsonMapping
 			(
-				"ServerJson",
-				"$.MFServer.NotificationGenerator.MaxMatchesFilterEventsToCreate"
+				ServerJsonMapping,
+				GeneratorPath + ".MaxMatchesFilterEventsToCreate"
 			)]
 		public int? MaxMatchesFilterEventsToCreate { get; set; } = null;
 
@@ -89,42 +120,42 @@
 			)]
 		[JsonConfIntegerEditor
 			(
-				Label = "$$$__Label",
-				HelpText = "$$$__HelpText",
+				Label = LabelTemplate,
+				HelpText = HelpTextTemplate,
 				DefaultValue = 100000,
 				ResourceIdPrefix = "Notifications_MaxResultsForMatchesFilterEvents"
 			)]
 		[MFiles.VAF.Configuration.JsonMapping.JsonMapping
 			(
-				"ServerJson",
-				"$.MFServer.NotificationGenerator.MaxResultsForMatchesFilterEvents"
+				ServerJsonMapping,
+				GeneratorPath + ".MaxResultsForMatchesFilterEvents"
 			)]
 		public int? MaxResultsForMatchesFilterEvents { get; set; } = null;
 
 		[DataMember
 			(
-				Name = "newAssignmentSenderFromSettings",
-				EmitDefaultValue = false,
-				Order = 99
-			)]
-		[JsonConfEditor
-			(
-				Label = "$$$__Label",
-				HelpText = "$$$__HelpText",
+				Name = NewAssignmentSenderKey,
+				EmitDefaultValue = false,
+				Order = 99
+			)]
+		[JsonConfEditor
+			(
+				Label = LabelTemplate,
+				HelpText = HelpTextTemplate,
 				DefaultValue = false,
 				ResourceIdPrefix = "Notifications_NewAssignmentSenderFromSettings"
 			)]
 		[MFiles.VAF.Configuration.JsonMapping.JsonMapping
 			(
-				"ServerJson",
-				"$.MFServer.NotificationGenerator.NewAssignmentSenderFromSettings"
+				ServerJsonMapping,
+				GeneratorPath + ".NewAssignmentSenderFromSettings"
 			)]
 		public bool? NewAssignmentSenderFromSettings { get; set; } = null;
 
 		/// <summary>
 		/// ShowWhen looks up the sibling by its serialized name and shows this field only when that
-		/// value is exactly true. Changing the DataMember name of NewAssignmentSenderFromSettings
-		/// would hide this field for good.
+		/// value is exactly true. The condition and the DataMember name of
+		/// NewAssignmentSenderFromSettings both use NewAssignmentSenderKey, so they always match.
 		/// </summary>
 		[DataMember
 			(
@@ -134,17 +165,17 @@
 			)]
 		[JsonConfEditor
 			(
-				Label = "$$$__Label",
-				HelpText = "$$$__HelpText",
+				Label = LabelTemplate,
+				HelpText = HelpTextTemplate,
 				DefaultValue = false,
-				ShowWhen = ".parent._children{ .key == 'newAssignmentSenderFromSettings' && .value == true }",
+				ShowWhen = ".parent._children{ .key == '" + NewAssignmentSenderKey + "' && .value == true }",
 				ResourceIdPrefix = "Notifications_UseReplyToWithNewAssignments"
 			)]
 		[Feature("us9958_AllowReplyTo")]
 		[MFiles.VAF.Configuration.JsonMapping.JsonMapping
 			(
-				"ServerJson",
-				"$.MFServer.NotificationGenerator.UseReplyToWithNewAssignments"
+				ServerJsonMapping,
+				GeneratorPath + ".UseReplyToWithNewAssignments"
 			)]
 		public bool? UseReplyToWithNewAssignments { get; set; } = null;
 		
@@ -156,8 +187,8 @@
 			)]
 		[JsonConfEditor
 			(
-				Label = "$$$__Label",
-				HelpText = "$$$__HelpText",
+				Label = LabelTemplate,
+				HelpText = HelpTextTemplate,
 				ResourceIdPrefix = "Notifications_NotificationTemplates"
 			)]
 		[Feature("F8284_MoveNotificationTemplatesToAvs")]
@@ -171,8 +202,8 @@
 			)]
 		[JsonConfEditor
 			(
-				Label = "$$$__Label", 
-				HelpText = "$$$__HelpText",
+				Label = LabelTemplate,
+				HelpText = HelpTextTemplate,
 				ResourceIdPrefix = "Notifications_PushNotifications"
 			)]
 		public PushNotifications.PushNotificationsNode PushNotifications { get; set; }
